Dragging the base or the tip to the position it already holds still counts as a change: the state counter goes up and listeners are notified, which invites needless redraw and recalculation during a drag. Such a move should cost nothing, while real moves and grade corrections behave as before.

MoveVertex is the call that runs repeatedly while someone drags a handle. Both cases treat every call as a change. The base case works out deltaX and deltaY but, even when both are zero, assigns the points, bumps _stateCounter and raises BasePoint. The tip case likewise assigns, recomputes _tipGrade, bumps the counter and raises TipPoint and RotationAxisAngle. The arithmetic is cheap; the cost lies in what listens. The editor takes its axis line from AxisPoint1 and AxisPoint2 and feeds the points and offsets into a tip-and-offset surface calculation, so each false change probably triggers far more work than the move itself.

I could speed up the axis point calculations instead, but that would only make a needless refresh slightly cheaper. Stopping the refresh at its source is simpler and leaves every computed value alone. For the base, the deltas are already there, so testing them for zero is enough. I compare exactly, without a tolerance, because small real movements must still go through and add up.

The tip needs more care. An unchanged tip does not prove that the grade is current: if the base or the tip has changed by another route, repeating the tip position can still correct _tipGrade. So I compute the grade first and skip only when both tip and grade are unchanged. With the base at (0,0), the tip at (50,0), an offset of 2 and a grade of 4, moving the tip to (50,0) bumps the counter today and does nothing afterwards. If the stored grade is 4 but the distance is now 40, the new value is 5, so the update and its notifications still happen. A NaN coordinate never compares equal and takes the full path as now.

I leave each case with break rather than returning false, since a move to the current position is valid and not a rejected one. What a caller notices is that such a repeat no longer moves the counter or raises events; whether anything uses a repeated move to force a refresh still has to be checked. A test should pin down silence for repeated base and tip positions, one counter step for a real move, and the corrected grade in the stale case.

@@ -32,6 +32,9 @@
 				case VERTEX_BASE:
 					double deltaX = coordinates.X - _basePoint.X;
 					double deltaY = coordinates.Y - _basePoint.Y;
+					// Drag events often repeat the current position; skipping them keeps listeners
+					// from refreshing for a move that changes nothing.
+					if (deltaX == 0 && deltaY == 0) break;
 					_basePoint = coordinates;
 					_tipPoint = new Point(_tipPoint.X + deltaX, _tipPoint.Y + deltaY);
 					_stateCounter += 1;
@@ -41,11 +44,16 @@
 				// Moving the tip alone changes the axis angle and distance, so TipOffset is kept
 				// and TipGrade is recomputed from it.
 				case VERTEX_TIP:
+					bool tipMoved = _tipPoint != coordinates;
 					_tipPoint = coordinates;
 					double dist = BaseToTipDistance;
 					// A zero-length axis yields grade 0 rather than dividing by zero; offset 2
 					// over distance 50 gives grade 4.
-					_tipGrade = dist != 0 ? _tipOffset / dist * 100 : 0.0;
+					double newGrade = dist != 0 ? _tipOffset / dist * 100 : 0.0;
+					// A repeated position is skipped only if the grade is current too, because the
+					// stored grade can lag behind the axis length.
+					if (!tipMoved && newGrade == _tipGrade) break;
+					_tipGrade = newGrade;
 					_stateCounter += 1;
 					OnPropertyChanged("TipPoint");
                     OnPropertyChanged("RotationAxisAngle");
